The payment request keeps running totals of paid and unpaid money next to the list of payment rounds, but nothing connects them. Every caller that records a round has to append to the list and then adjust both totals itself, converting the entry's double amount to decimal along the way. Forgetting one step leaves the totals out of line with the list. I want one call that records a round and updates both totals, one that undoes a round, and a way to read the list's total exactly, without double rounding.

PayModel is a plain bag of properties. Its header says so: every member is a get/set over a backing field, and keeping the totals consistent with payList is left to whoever fills the model. The money side is paidMoney, disCountMoney and unpaidMoney, all decimals starting at zero, plus payList, a List<DisCountInfo> that starts empty. Nothing ties them together. Appending a DisCountInfo through payList.Add changes the list and nothing else. The comment on unpaidMoney states it outright: it is stored as given and never updated when payList changes.

The program shows what this costs. One screen checks the selected amount against unpaidMoney and copies unpaidMoney into disinfo.PaidMoney through Convert.ToDouble. It then calls payMode.payList.Add and reads unpaidMoney back as the balance. Another screen builds a new paid total by hand from _payModel.paidMoney plus a converted text amount. Each screen does its own bookkeeping against the same three fields, and each can easily miss one of them.

There is a second, quieter problem in the types. DisCountInfo.PaidMoney is a double, while the totals here are decimals. The comment on paidMoney already warns about this. Summing doubles gives 0.30000000000000004 for 0.1 plus 0.2, but casting each entry to decimal first gives exactly 0.3. That is correct advice, but nothing in the model follows it, so every caller that wants the list total has to remember the cast per entry.

The feature I want is small and belongs to this class's own job of describing a request built up over payment rounds. It has three parts. The first is a read-only payListMoney that sums the list the right way. The second is AddPayItem, which records one round and moves its amount from unpaidMoney to paidMoney in the same step. The third is RemovePayItem, which undoes a round and moves the amount back. All three live next to the fields they touch, so the conversion and the paired updates are written once.

I considered making paidMoney itself a computed property over payList, but that would break the contract callers rely on today. paidMoney has a setter that ScanPayPro and probably other code assign freely. Turning it into a derived value would silently discard those assignments. Deriving unpaidMoney is impossible anyway, because the model has no field for the order's gross amount to subtract from. So the totals stay stored fields with their setters untouched. The new members just give callers a consistent way to change them together, and a way to check them against the list. Anyone who keeps using payList.Add directly gets exactly today's behaviour.

For payListMoney I walk _payList with a foreach and add (decimal)info.PaidMoney for each entry. That is the per-entry cast the existing comment recommends. I avoid LINQ because the file imports only System.Collections.Generic, and a plain loop keeps it that way. The payList setter accepts null, so a null list counts as zero instead of throwing. Null entries inside the list are skipped for the same reason. With entries of 0.1 and 0.2 the property returns 0.3, where the plain double sum would be 0.30000000000000004.

AddPayItem ignores a null argument. If the list has been set to null, it replaces it with a new empty list, matching the field's initial state. It computes the decimal amount before touching anything. A double that cannot become a decimal, such as NaN or an infinity, makes the cast throw, and because the cast comes first, the list and both totals are left exactly as they were. Only after that does it append the entry, add the amount to _paidMoney and subtract it from _unpaidMoney.

Here is a concrete case. A request has unpaidMoney 10 and paidMoney 0, and a round with PaidMoney 3.5 arrives. Today payList.Add gives a list of one entry, paidMoney still 0 and unpaidMoney still 10. With AddPayItem the list holds one entry, paidMoney is 3.5 and unpaidMoney is 6.5.

I deliberately do not clamp unpaidMoney at zero. With unpaidMoney 2 and a round of 5, AddPayItem leaves unpaidMoney at -3. Clamping would hide the overpayment, and a caller computing change due needs that number. SuccessOrder already caps the amount at unpaidMoney before recording it, so callers that want a cap can keep doing that. The unpaidMoney comment will now say plainly that the value can go below zero through these methods.

RemovePayItem is the inverse, and it must only adjust the totals when the entry was really in the list. Otherwise a mistaken call would shift money with no matching list change. I compute the decimal amount first for the same reason as in AddPayItem. Then I rely on List.Remove's return value and adjust the totals only when it returns true. The method returns that bool so callers can tell. Remove compares with Equals, which for DisCountInfo is probably reference equality, so callers should pass the same instance they added. A null argument or a null list returns false.

disCountMoney stays untouched by the new methods. The model has nothing that tells a discount entry from a money entry; the type string and DisCountInfo's other members probably carry that, but I should not guess at their meaning. A caller that tracks discounts keeps setting disCountMoney itself, as today.

Several comments become false or incomplete and need mending. The file header says keeping the totals consistent is entirely the caller's job; it should now mention the two methods and the sum. The paidMoney comment should point at payListMoney and AddPayItem as the places that do the cast. The unpaidMoney comment should separate the setter, which still stores as given, from the methods that adjust it. The payList doc should warn that adding directly leaves the totals alone. The note on the total fields says they are only stored and returned, which is no longer true.

A test should pin down several things. AddPayItem on a fresh model with unpaidMoney 10 and an entry of 3.5 gives count 1, paidMoney 3.5 and unpaidMoney 6.5. A second entry of 0.1 after one of 0.2 makes payListMoney exactly 0.3m. RemovePayItem of a foreign instance returns false and leaves the totals unchanged. Removing the added instance returns true and restores 0 and 10. Overpayment drives unpaidMoney to -3. Setting payList to null and then calling AddPayItem yields a fresh one-entry list. Direct payList.Add still leaves paidMoney at 0, which shows the old path is unchanged.

@@ -3,8 +3,10 @@
  * (shop, terminal, operator, member, pay key, access token), serial numbers and times, the chosen
  * bank, and the Alipay, WeChat and PosTong configuration objects. It also holds running totals of
  * paid, discounted and unpaid money, refundable amounts per channel, and payList, a list of
- * DisCountInfo entries. Every member is a get/set over a backing field with no checks between
- * members, so keeping the totals consistent with payList is up to the code that fills the model.
+ * DisCountInfo entries. The properties are gets/sets over backing fields with no checks between
+ * members, and adding to payList directly leaves the totals alone. AddPayItem and RemovePayItem
+ * change payList and move each entry's amount between paidMoney and unpaidMoney together, and
+ * payListMoney sums the list, so callers can keep or check the totals against the list.
  * Strings start empty or at fixed codes, money at zero, offLine at false, and the list and objects
  * as new instances.
  */
@@ -456,7 +458,8 @@
         {
             // paidMoney is decimal while DisCountInfo.PaidMoney is double, so summing the list
             // needs a cast per entry. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, but
-            // casting each to decimal first gives exactly 0.3.
+            // casting each to decimal first gives exactly 0.3. payListMoney, AddPayItem and
+            // RemovePayItem all cast each entry this way.
             set
             {
                 _paidMoney = value;
@@ -487,8 +490,10 @@
         /// </summary>
         public decimal unpaidMoney
         {
-            // unpaidMoney is stored as given; nothing here derives it from other fields or updates
-            // it when payList changes.
+            // The setter stores unpaidMoney as given, and assigning payList or calling payList.Add
+            // does not touch it. AddPayItem and RemovePayItem adjust it by each entry's amount; it
+            // is never derived from scratch and is not clamped, so a round paying more than is
+            // owed leaves it below zero.
             set
             {
                 _unpaidMoney = value;
@@ -501,6 +506,8 @@
 
         /// <summary>
         /// 支付列表
+        /// Adding entries here directly leaves paidMoney and unpaidMoney unchanged; use AddPayItem
+        /// and RemovePayItem to change the list and the totals together.
         /// </summary>
         public List<DisCountInfo> payList
         {
@@ -518,12 +525,82 @@
         /// entries.
         /// </summary>
         private List<DisCountInfo> _payList = new List<DisCountInfo>();
-        /// <summary>
-        /// The totals start at zero and are only stored and returned.
+
+        /// <summary>
+        /// 支付列表金额合计
+        /// Adds up PaidMoney of every entry in payList, casting each entry to decimal before
+        /// adding; null entries are skipped and a null list counts as zero.
+        /// </summary>
+        public decimal payListMoney
+        {
+            get
+            {
+                decimal total = 0;
+                if (_payList == null)
+                {
+                    return total;
+                }
+                foreach (DisCountInfo info in _payList)
+                {
+                    if (info != null)
+                    {
+                        total += (decimal)info.PaidMoney;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The totals start at zero. Besides their setters, only AddPayItem and RemovePayItem
+        /// change paidMoney and unpaidMoney; disCountMoney is only stored and returned.
         /// </summary>
         private decimal _paidMoney = 0;
         private decimal _disCountMoney = 0;
         private decimal _unpaidMoney = 0;
+
+        /// <summary>
+        /// 添加一轮支付
+        /// Appends info to payList and moves its PaidMoney from unpaidMoney to paidMoney. A null
+        /// info is ignored and a null payList is replaced by a new list. The amount is converted
+        /// before anything changes, so a failed conversion leaves the model untouched.
+        /// </summary>
+        public void AddPayItem(DisCountInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            decimal money = (decimal)info.PaidMoney;
+            if (_payList == null)
+            {
+                _payList = new List<DisCountInfo>();
+            }
+            _payList.Add(info);
+            _paidMoney += money;
+            _unpaidMoney -= money;
+        }
+
+        /// <summary>
+        /// 撤销一轮支付
+        /// Removes info from payList and, only when it was in the list, moves its PaidMoney back
+        /// from paidMoney to unpaidMoney. Returns whether the entry was found and removed.
+        /// </summary>
+        public bool RemovePayItem(DisCountInfo info)
+        {
+            if (info == null || _payList == null)
+            {
+                return false;
+            }
+            decimal money = (decimal)info.PaidMoney;
+            if (!_payList.Remove(info))
+            {
+                return false;
+            }
+            _paidMoney -= money;
+            _unpaidMoney += money;
+            return true;
+        }
     }
 
     /// <summary>
